The player share card loses the lineup in cases it should handle. If the troop list has more than five entries, or there is no troop data, the portrait row is left as it was: blank the first time, an outdated lineup afterwards. Players then post a picture that does not match their team.

The card should always show the current lineup. Longer lineups should shrink to fit the space five portraits take today, with unused slots at the end not counted. Up to five slots should keep today's size and positions. With no troop data the row should be empty.

The weakness sits in how OnSetWarrior decides whether it may draw. It builds exactly ms_nMaxWJCount portraits, which is five, the first time it runs, then fetches the troop data and returns if that data is null or if data.troops.Count is greater than m_kHeadList.Count. The return comes before the loop that hides the portraits, so nothing on the row is touched. The comment above the check says as much: the previous portraits stay shown.

For a screen that exists to be captured and posted, that is the worst way to fail. An empty row would at least be honest; a leftover row looks right and is wrong. The two conditions also deserve different answers. Missing data means there is nothing to show, so the row should be cleared. A long list means there is plenty to show, and the only obstacle is that the number of portraits is fixed in advance.

I first consider raising the constant. It moves the limit without removing it, and the row would run past the space it has on the card, because the grid spaces its children by a fixed cell size. Showing only the first five is the other cheap route, but it misreports the lineup, which is the same complaint in a milder form. So the number of portraits has to follow the lineup, and the size of the row has to follow the number.

That suggests splitting the method along its three concerns: which cards belong in which slot, whether enough portraits exist, and how large they are drawn. GetTroopCards answers the first, CreatePortraits the second, ScaleTroopsRow the third, and OnSetWarrior becomes the sequence that calls them and then fills the row. The existing hiding loop can stay where it is, because no early return stands in front of it any more.

GetTroopCards returns one entry per troop slot, with null for a slot whose commandercardguid is INVALID_CARD_GUID or whose card FindOneCard does not find. Those are the two cases the present loop skips, so I keep them as gaps and leave slot k tied to portrait k. Closing the gaps would be a different layout decision, and nothing about the stale row calls for it. For null data the method returns an empty list, so the clearing case runs through the ordinary path and needs no branch of its own.

Slots at the end that hold no card are cut off before the list is returned. Without that, a list of six entries with only four commanders at the front would be drawn smaller for the sake of two places nobody can see. An empty slot in the middle still counts, since it lies between two visible portraits and its position matters.

The constant now means something else: it is how many slots fit at full size, not a ceiling. I rename it to ms_nFullSizeWJCount so that the name does not mislead, which is safe because it is private. The 0.88 scale gets a name as well, ms_fPortraitScale, because it turns from a value set once at creation into the base of a calculation.

ScaleTroopsRow works out one ratio, 1 for up to five slots and five divided by the slot count beyond that, and applies it to both the grid's cell size and the portraits. Scaling the portraits alone would leave the row too long, and scaling the cells alone would make them overlap. I scale cell height together with width so that the proportions hold whichever way the grid is arranged.

The trap is shrinking twice. If each call multiplied the grid's current cellWidth, two long lineups in a row would give ever smaller cells, and a later short lineup would never get its size back. So the size set on the grid is stored once, before the first change, and every call starts from the stored value. I do that on first use and not in Awake, because the row can probably be filled while the object is still inactive, before Awake has run.

Take six troops, all with known commanders, on a freshly opened card. Under the present lines five portraits are created, 6 is greater than 5, and the method returns with every one of them inactive, so the row is blank. Under the new lines the list has six cards, six portraits are created, the ratio is 5/6, and each portrait is drawn at about 0.733. If the grid's cell width were 120, it would become 100. If the next call has three troops, the ratio is 1, the cell width returns to 120 and the scale to 0.88.

Now take a card that has shown three commanders and is refreshed when the troop data is null. Today the three stay on screen. In the new flow GetTroopCards gives an empty list, no portrait is created, the ratio stays 1, the hiding loop turns all three off and the filling loop has nothing to do. The grid is still asked to reposition, which is harmless with no visible children.

Portrait creation has a smaller flaw of its own. Today it runs only while m_kHeadList is empty, so if GetComponent fails partway, the short list is kept for good and the object without the component stays under the grid. Counting up from m_kHeadList.Count to the number needed lets a later call make up the difference, and destroying the failed object keeps the grid clean. The filling loop is bounded by both the card list and the portrait list, so a shortfall shows fewer commanders instead of throwing. A side effect is that a lineup of three builds three portraits where five are built today, and more follow only when needed.

The fit is close, not exact to the pixel. The first portrait's centre stays where it is while everything shrinks around it, so with six slots, if a portrait is about as wide as its cell, the row keeps its total width but sits roughly a twelfth of a cell further along. I accept that and do not move the grid, since its anchor on the card is part of the layout. Very long lineups become small; I set no lower limit, because any limit would bring back either overflow or missing commanders. Whether the grid wraps into several lines should be checked on the prefab.

A test should pin down the transitions more than single states: a lineup of three followed by null data leaves no active portrait; six full slots give six active portraits at the reduced scale; six and then three restores the original cell size and 0.88; two long lineups in a row give the same cell size both times; a list of six whose last two slots are empty stays at full size; and an empty slot in the middle leaves its own portrait inactive while the following ones keep their index. Callers pass only a type to RefreshUI, so none of them has to change.

@@ -1,7 +1,8 @@
 /*
  * Shows a share card for the player and lets them post a captured picture. RefreshUI picks a
  * layout row from iType, fills the commander portraits through OnSetWarrior for the player type,
- * fills the name, server and zhanli labels, and then shows the object. SetShareBtns opens a
+ * shrunk when the lineup needs more slots than fit at full size, fills the name, server and
+ * zhanli labels, and then shows the object. SetShareBtns opens a
  * separate button panel with a preview texture, and clicking m_kCollider closes it. A share click
  * needs a path from SetSharePicturePath first; it then records the share type and passes the type
  * and path to Platform.WXSPicture.
@@ -13,10 +14,14 @@
 public class UIShareHide : MonoBehaviour
 {
     /// <summary>
-    /// Number of portrait slots OnSetWarrior creates; a troop list longer than this is not shown at
-    /// all.
-    /// </summary>
-    private const int   ms_nMaxWJCount = 5;
+    /// Number of portrait slots that fit in the row at full size; a longer lineup is shrunk to the
+    /// same space.
+    /// </summary>
+    private const int   ms_nFullSizeWJCount = 5;
+    /// <summary>
+    /// Scale of a portrait while the row is at full size.
+    /// </summary>
+    private const float ms_fPortraitScale = 0.88f;
 
     public GameObject   m_kPanelHiden;
     public GameObject   m_kLogo;
@@ -28,6 +33,10 @@
     public UITexture    m_kTexCode;
     public GameObject   m_kPlayerCode;
     public UITexture    m_kTexBg;
+    /// <summary>
+    /// Row of commander portraits. Its cell size is set for full-size portraits; ScaleTroopsRow
+    /// reduces it for longer lineups.
+    /// </summary>
     public UIGrid       m_kTroopsGrid;
 
     public GameObject   m_kPanelShareBtns;
@@ -53,6 +62,13 @@
     private string      m_strSharePicturePath;
 
     /// <summary>
+    /// Cell size of m_kTroopsGrid before any shrinking; valid once m_bGridCellSaved is true.
+    /// </summary>
+    private float       m_fGridCellWidth;
+    private float       m_fGridCellHeight;
+    private bool        m_bGridCellSaved = false;
+
+    /// <summary>
     /// Layout rows are indexed by iType - 1; the columns are the logo, player info and code
     /// positions.
     /// </summary>
@@ -60,7 +76,8 @@
                                    {new Vector3(-265.0f,145.0f,-1) ,       new Vector3(147.5f,95.0f,0),    new Vector3(358,-62,0)} 
                                    };
     /// <summary>
-    /// Portraits are built once and reused across RefreshUI calls.
+    /// Portraits are built when a lineup first needs them and reused across RefreshUI calls.
+    /// Portrait k belongs to troop slot k.
     /// </summary>
     List<UIPortraitById> m_kHeadList = new List<UIPortraitById>();
 
@@ -125,53 +142,79 @@
         m_kLabelZhanLi.text = SYSInfoSystem.Instance().GetMyZhanliLevelTitle();
     }
 
+    /// <summary>
+    /// Adds hidden portraits until there are nCount of them; existing ones are kept.
+    /// </summary>
+    void CreatePortraits(int nCount)
+    {
+        // If GetComponent finds no UIPortraitById, the loop stops early and keeps what was already
+        // added; the next call tries again for the missing ones.
+        for (int i = m_kHeadList.Count; i < nCount; i++)
+        {
+            UIPortraitById portrait = UICardFactory.GetUIPortraitById();
+            GameObject obj = UIManager.AddChild(m_kTroopsGrid.gameObject, portrait.gameObject);
+            obj.transform.localPosition += new Vector3(0, 0, -1);
+            obj.gameObject.SetActive(false);
+            UIPortraitById item = obj.GetComponent<UIPortraitById>();
+            if (item == null)
+            {
+                Destroy(obj);
+                return;
+            }
+            m_kHeadList.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Returns the commander card of each troop slot, null for an empty or unknown commander.
+    /// Slots after the last known commander are left out; no troop data gives an empty list.
+    /// </summary>
+    List<Card> GetTroopCards(SCDataTroops data)
+    {
+        List<Card> lCards = new List<Card>();
+        if (data == null)
+        {
+            return lCards;
+        }
+
+        int nUsedCount = 0;
+        for (int k = 0; k < data.troops.Count; k++)
+        {
+            Card card = null;
+            if (data.troops[k].commandercardguid != SanguoDef.INVALID_CARD_GUID)
+            {
+                card = Singleton<SYSCardSystem>.Instance().FindOneCard(data.troops[k].commandercardguid);
+            }
+
+            lCards.Add(card);
+            if (card != null)
+            {
+                nUsedCount = lCards.Count;
+            }
+        }
+        lCards.RemoveRange(nUsedCount, lCards.Count - nUsedCount);
+        return lCards;
+    }
+
     void OnSetWarrior()
     {
-        // Portraits are created only while the list is empty. If GetComponent finds no
-        // UIPortraitById, the loop stops early and keeps what was already added, and later calls
-        // do not retry.
-        if (m_kHeadList.Count < 1)
-        {
-            for (int i = 0; i < ms_nMaxWJCount; i++)
-            {
-                UIPortraitById portrait = UICardFactory.GetUIPortraitById();
-                GameObject obj = UIManager.AddChild(m_kTroopsGrid.gameObject, portrait.gameObject);
-                obj.transform.localPosition += new Vector3(0, 0, -1);
-                obj.gameObject.SetActive(false);
-                UIPortraitById item = obj.GetComponent<UIPortraitById>();
-                if (item == null)
-                {
-                    return;
-                }
-                item.transform.localScale = new Vector3(0.88f, 0.88f, 1);
-                m_kHeadList.Add(item);
-            }
-        }
-
         SCDataTroops data = PlayerData.Instance().GetDataObject<SCDataTroops>(DataTypeIndex.DTI_Troops);
-        // Returns with the previous portraits still shown when there is no troop data or more
-        // troops than portraits; for example, six troops against five portraits leaves the old
-        // state.
-        if (data == null || data.troops.Count > m_kHeadList.Count)
-        {
-            return;
-        }
+        // Without troop data the list is empty, so the loop below clears the row and nothing is
+        // shown in its place.
+        List<Card> lCards = GetTroopCards(data);
+        CreatePortraits(lCards.Count);
+        ScaleTroopsRow(lCards.Count);
 
         for (int h = 0; h < m_kHeadList.Count; h++)
         {
             m_kHeadList[h].gameObject.SetActive(false);
         }
 
-        // Slot index k maps straight to portrait k, so empty or unknown commanders leave gaps;
-        // portraits shown earlier are hidden first.
-        for (int k = 0; k < data.troops.Count; k++)
-        {
-            if (data.troops[k].commandercardguid == SanguoDef.INVALID_CARD_GUID)
-            {
-                continue;
-            }
-
-            Card card = Singleton<SYSCardSystem>.Instance().FindOneCard(data.troops[k].commandercardguid);
+        // Slot index k maps straight to portrait k, so empty or unknown commanders leave their
+        // portrait hidden. The second bound matters only if CreatePortraits stopped early.
+        for (int k = 0; k < lCards.Count && k < m_kHeadList.Count; k++)
+        {
+            Card card = lCards[k];
             if (card == null)
             {
                 continue;
@@ -181,9 +224,40 @@
             m_kHeadList[k].SetLightLevel(0);
             m_kHeadList[k].gameObject.SetActive(true);
         }
-        // Marks the grid to reposition its children on its next update, after the visibility
-        // changes above.
+        // Marks the grid to reposition its children on its next update, after the cell size and
+        // visibility changes above.
         m_kTroopsGrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Sizes the grid cells and the portraits so that nSlotCount slots take no more room than
+    /// ms_nFullSizeWJCount slots at full size.
+    /// </summary>
+    void ScaleTroopsRow(int nSlotCount)
+    {
+        // Every call starts from the saved size, so shrinking never adds up and a shorter lineup
+        // gets the full size back.
+        if (!m_bGridCellSaved)
+        {
+            m_fGridCellWidth = m_kTroopsGrid.cellWidth;
+            m_fGridCellHeight = m_kTroopsGrid.cellHeight;
+            m_bGridCellSaved = true;
+        }
+
+        float fRatio = 1.0f;
+        if (nSlotCount > ms_nFullSizeWJCount)
+        {
+            fRatio = (float)ms_nFullSizeWJCount / nSlotCount;
+        }
+
+        m_kTroopsGrid.cellWidth = m_fGridCellWidth * fRatio;
+        m_kTroopsGrid.cellHeight = m_fGridCellHeight * fRatio;
+
+        float fScale = ms_fPortraitScale * fRatio;
+        for (int i = 0; i < m_kHeadList.Count; i++)
+        {
+            m_kHeadList[i].transform.localScale = new Vector3(fScale, fScale, 1);
+        }
     }
 
     void InitShareBtns()
